A host whose value has reached the top or bottom of its range cannot show this on the control: both step buttons stay live, and a press there looks broken. Hosts should be able to set CanIncrement and CanDecrement, both true by default.

The control re-raises its two buttons as Decremented and Incremented, and the host sets Value after each step. It keeps no number of its own, so it cannot know that a value has run out of room. Apart from Compact, which sets the same minimum width on both, the only say the control's own properties give a host over the buttons is ShowSteppers, which gives both the same visibility. That suits a pure readout, but not a value that can still move one way. The log bounds flyout, for one, picks its values out of ladders by index, and a ladder has a first and a last rung.

Giving the control a minimum and maximum would mean parsing Value, which is a string the host formats, and would break the rule that the number lives with the host. Two booleans keep the decision where the knowledge is. I back them with IsEnabled on the buttons themselves, so no extra field can drift out of step, and a disabled button raises no Click, which means the matching event stays silent as well. Hiding one button instead would shift the value sideways in its row, so the button stays in place and only fades. I set the opacity explicitly because the look of a disabled button otherwise depends on the theme.

Take a host at its top rung. Today it can only leave both buttons on, where pressing up still raises Incremented, or set ShowSteppers to false and lose the way down too. With CanIncrement false, the up button drops to 0.4 opacity and stops responding while the down button works as before. Setting it back to true restores full opacity and the click.

Buttons start enabled, so a host that sets neither property gets what it gets now. Visibility and enabled state are independent, so hiding and reshowing the steppers keeps a disabled side disabled. The host has to refresh both flags after each step, just as it does Value. A test should pin the true defaults, that each flag touches only its own button, and that ShowSteppers leaves both flags alone.

@@ -2,7 +2,8 @@
  * A labelled value with a step-down and a step-up button on either side, re-raised as Decremented
  * and Incremented. The host sets Value after each step; the control keeps no number of its own.
  * SubContent (option pills and the like) sits under the value row. Compact tightens the fonts and
- * padding; ShowSteppers false turns it into a read-only readout.
+ * padding; ShowSteppers false turns it into a read-only readout. CanIncrement and CanDecrement
+ * false fade and disable one side, for a host whose value has reached the end of its range.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,6 +65,20 @@
         set => _up.IsVisible = _down.IsVisible = value;
     }
 
+    /// <summary>False when the host has no higher step to go to; the step-up button fades and stops responding.</summary>
+    public bool CanIncrement
+    {
+        get => _up.IsEnabled;
+        set { _up.IsEnabled = value; _up.Opacity = value ? 1 : 0.4; }
+    }
+
+    /// <summary>False when the host has no lower step to go to; the step-down button fades and stops responding.</summary>
+    public bool CanDecrement
+    {
+        get => _down.IsEnabled;
+        set { _down.IsEnabled = value; _down.Opacity = value ? 1 : 0.4; }
+    }
+
     /// <summary>Extra content under the value row; null hides the slot.</summary>
     public Control? SubContent
     {
